The non-tutorial fan chat feed is hard-wired: it always tries to add exactly three leftover tweets after the four topic tweets, and always lists them in the same order (fan, ticket, performance, catering, then the extras). Designers cannot shorten, lengthen or mix the feed without changing code. If the chosen fan base entries have fewer than three leftover tweets between them, the extra draw reads from an empty list and Start throws. Designers should be able to set the number of extra tweets and optionally shuffle the feed from the inspector. Today's output must stay the default, and a small leftover pool must not break the screen.

On the normal route, Start picks one fan base entry per topic by range and puts them into the list in a fixed order. It replaces the colour tokens in every tweet of each entry, draws one tweet at a random index into finalTweets, removes that tweet from the entry and pours the rest into unusedTweets. A loop with a literal bound of 3 then draws three more tweets from unusedTweets, removing each one so it cannot repeat. The comment inside that loop says outright that the non-tutorial feed therefore holds seven tweets. After that, the shared token replacement and the rendering of the views run over finalTweets in list order.

Two things follow. First, the feed size is a magic number inside Start, so making the chat shorter for a small screen or longer for variety means changing code. Second, the loop assumes at least three leftovers exist. When the leftover pool runs dry partway through, Range(0, unusedTweets.Count) is called with a count of zero, and whatever index comes back, unusedTweets[random] on an empty list throws ArgumentOutOfRangeException. Static data with only a tweet or two per range is enough to trigger this. It can also happen on a second visit, because the picked tweets are removed in place from the lists getFanBaseStaticData returns.

The order is fixed too. The comment above the fanBases.Add calls says that order sets the order of the four chosen tweets, and the extras always come after them. A player who opens the screen often sees the fan-sentiment tweet at the top every time, which undercuts the stated aim of the extra draw ("so we dont repeat the same ones every time").

I plan to add two public inspector fields next to tweetPrefab, the way the controller already exposes its other wiring. The first is an int, extraTweetCount, initialised to 3. The second is a bool, shuffleFeed, initialised to false. Unity gives newly added serialised fields their initialiser value on existing scenes and prefabs, so an unchanged scene keeps seven tweets in the current order. The only difference is that it no longer throws when fewer leftovers exist. Nothing about the fan service, the static data or the stored progress changes.

The loop bound becomes a count from a small private helper, getExtraTweetCount(available). It returns extraTweetCount clamped to the range 0 to available, written with the same two-if clamping style Start already uses for the sentiment scores. The clamp has to live at the draw site and cannot rely only on inspector validation, because available is only known at runtime. That is also why the fix for the empty-pool case falls out of the new option rather than being a separate guard. Once the bound is a variable, capping it at what is available is part of defining what the variable means.

I also add an OnValidate that resets a negative extraTweetCount to 0, so the inspector never shows a nonsensical value. It is redundant with the runtime clamp but makes the intent clear in the editor. Unity calls OnValidate only in the editor, and the method touches nothing but the field, so it has no effect on play behaviour.

For shuffling, the code itself suggests a few routes. One is to reorder the fanBases.Add calls randomly. That would only mix the four topic tweets and would leave the extras at the end. Another is to insert each extra tweet at a random position while drawing. That spreads the logic over the loop and the stable topic picks. The clean option is a Fisher–Yates pass over finalTweets once it is complete, in a private shuffleTweets method. It runs i from Count - 1 down to 1 and swaps with an index from Range(0, i + 1). I use Singleton<RandomNumberService>.Instance.Range because the file already draws all its randomness there, with an exclusive upper bound (it indexes tweets[random] with Range(0, Count)). Going through the same service keeps any seeding or test control of that service in effect.

The shuffle runs only inside the non-tutorial branch. The tutorial branch deliberately shows every tutorial tweet in stored order with no random choice, and a tutorial may well refer to "the first message" or depend on a sequence. So shuffleFeed is documented as having no effect there, and the call is placed right after the extra draw, before the else block closes. The token replacement and rendering loops below run over whatever order finalTweets holds, so they need no change. The trending hashtag is set while iterating fanBases, not finalTweets, so shuffling cannot change which hashtag is shown. The percentage text still shows the clamped fanSentiment.

Some comments have to be corrected. The comment inside the extra loop claims the feed holds seven tweets. After the change that is only true for the default count when enough leftovers exist, so it now describes the default and the short-pool case. The one-line comment above the loop names "3" and now talks about up to extraTweetCount. The comment on the fanBases.Add order still holds for the four picks, but it must say that shuffleFeed overrides the order in the feed. The file header sums up the feed's behaviour, so it gets a sentence naming the two options and noting that the tutorial keeps stored order.

Here is a concrete case with the defaults. Suppose the four chosen entries hold 2, 1, 1 and 1 tweets. After one pick each, unusedTweets has a single tweet. Today the loop draws it at i = 0, then at i = 1 calls Range(0, 0) and indexes an empty list, and Start aborts before any view is rendered. With the new lines, getExtraTweetCount(1) returns 1, so the loop runs once, the feed has five tweets, and rendering, the shield, the follower count and the team handle all go ahead as normal.

A second case: extraTweetCount set to 0 and shuffleFeed set to true, with plenty of tweets per entry. Today the feed would be the fan, ticket, performance and catering picks plus three extras, in that order. With the new settings the feed holds exactly the four topic picks, in an order chosen by the random number service. The hashtag still comes from the FanSentiment entry. A negative value typed into the inspector is reset to 0 by OnValidate, and a negative value set from code is treated as 0 by the helper.

Other edge cases. If extraTweetCount exceeds the pool, every leftover is used and none is repeated, because each draw still removes its pick. If every leftover is used, unusedTweets simply ends empty. A feed of one or zero tweets makes the shuffle loop run zero times, which is fine. Unrelated weaknesses stay as they are: a topic with no matching range, or an entry with no tweets at all, still fails in the per-entry loop. That belongs to the range data, not to feed size or order, and I leave it alone.

Tests should pin down the following. With defaults and ample data, the feed has seven tweets and the first four come from the fan, ticket, performance and catering entries in that order. With a leftover pool smaller than the count, the feed holds four plus the pool and nothing throws. With a count of 0, the feed holds exactly four. With shuffleFeed on and a seeded RandomNumberService, the feed holds the same set of tweets as without shuffling, with no duplicates. On the tutorial route, order and content do not change whatever values the two fields have.

@@ -2,7 +2,9 @@
  * Builds the fan-chat feed. Four sentiment scores come from the fan service and are clamped to
  * 0–100. Each score picks the fan base entry whose range contains it, and tweets drawn from those
  * entries are filled with club details and shown in the scroll view. On the tutorial route, the
- * tutorial entry's tweets are shown instead. Start runs the three IController setup steps in
+ * tutorial entry's tweets are shown instead, in stored order. Elsewhere the feed holds one tweet per
+ * chosen entry plus up to extraTweetCount leftovers, optionally shuffled (shuffleFeed). Start runs
+ * the three IController setup steps in
  * order, because later code reads the services and the club they set. The list returned by
  * getFanBaseStaticData and its tweets are changed in place.
  */
@@ -29,6 +31,16 @@
 
     public TweetView tweetPrefab;
 
+    // How many extra tweets are drawn from the leftovers of the four chosen fan base entries on
+    // the non-tutorial route. Values below 0 count as 0, and the count is capped at the number of
+    // leftovers available.
+    public int extraTweetCount = 3;
+
+    // When true, the non-tutorial feed is shown in random order instead of the four chosen
+    // tweets first (fan, ticket, performance, catering) followed by the extras. The tutorial
+    // feed always keeps its stored order.
+    public bool shuffleFeed = false;
+
     private Club club;
 
     /// <summary>
@@ -54,6 +66,49 @@
         navigationService.title = staticDataService.content["titleFanBaseController"];
     }
 
+
+    /// <summary>
+    /// Returns how many leftover tweets to add: extraTweetCount, but never below 0 and never more
+    /// than the leftovers available.
+    /// </summary>
+    private int getExtraTweetCount(int available)
+    {
+        int count = extraTweetCount;
+
+        if (count < 0)
+        {
+            count = 0;
+        }
+        if (count > available)
+        {
+            count = available;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Shuffles the tweets in place (Fisher–Yates) using the shared random number service.
+    /// </summary>
+    private void shuffleTweets(List<Tweet> tweets)
+    {
+        for (var i = tweets.Count - 1; i > 0; i--)
+        {
+            var j = Singleton<RandomNumberService>.Instance.Range(0, i + 1);
+            Tweet temp = tweets[i];
+            tweets[i] = tweets[j];
+            tweets[j] = temp;
+        }
+    }
+
+    // Keeps the inspector value of extraTweetCount from going negative.
+    void OnValidate()
+    {
+        if (extraTweetCount < 0)
+        {
+            extraTweetCount = 0;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -175,7 +230,7 @@
             //Clear the list of fan bases and populate it with the correct ones - one of each type.
             fanBases.Clear();
             // This order sets the order of the four chosen tweets in the feed: fan, ticket,
-            // performance, catering.
+            // performance, catering. When shuffleFeed is set, the final feed is mixed afterwards.
             fanBases.Add(fanSentimentFinal);
             fanBases.Add(ticketSentimentFinal);
             fanBases.Add(performanceSentimentFinal);
@@ -212,15 +267,23 @@
             }
 
 
-            //Add 3 random fan messages from the unusedTweets list to finalTweets so we dont repeat the same ones every time
-            for (var i = 0; i < 3; i++)
+            //Add up to extraTweetCount random fan messages from the unusedTweets list to finalTweets so we dont repeat the same ones every time
+            int extraCount = getExtraTweetCount(unusedTweets.Count);
+            for (var i = 0; i < extraCount; i++)
             {
-                // Three more tweets are taken from the leftovers of all four entries, and each
-                // pick is removed so none repeats. The non-tutorial feed therefore holds seven
-                // tweets.
+                // More tweets are taken from the leftovers of all four entries, and each pick is
+                // removed so none repeats. With the default extraTweetCount of 3 and enough
+                // leftovers the non-tutorial feed holds seven tweets; with fewer leftovers it
+                // holds four plus however many remain.
                 var random = Singleton<RandomNumberService>.Instance.Range(0, unusedTweets.Count);
                 finalTweets.Add(unusedTweets[random]);
                 unusedTweets.Remove(unusedTweets[random]);
+            }
+
+            // Optionally mix the chosen and extra tweets so the topic order is not fixed.
+            if (shuffleFeed)
+            {
+                shuffleTweets(finalTweets);
             }
 
         }
